When a forensic search worker completes, the caller can only tell whether it failed, through IsInErrorState. Whether the search really finished, was cancelled on the server, was stopped locally by a bare CancelAsync, timed out, or never started because the client or handler was missing all look the same. A timeout in particular is indistinguishable from a user's explicit cancel. The worker should report why it stopped waiting, readable from the completion handler, so the wrapper and the UI can react correctly. Existing behaviour, events and server calls must stay as they are.

WorkOnSearch can stop in several distinct ways. It returns early with e.Cancel set when FssClient or SearchHandler is null, so no search is started. It returns early with e.Cancel set when CancellationPending is already true after the start call, and in that case it waits for the started search and cancels it on the server. Otherwise it enters the wait loop. That loop ends when CancellationPending becomes true, when _finished is set by the finished notification, or when SearchHandler.SearchTimeout turns true. A failure wrapped in an AggregateException lands in the catch, which raises RaiseError and sets IsInErrorState.

Of all these paths, only the last one sets IsInErrorState. As I understand the program, the wrapper's completion handler reads IsInErrorState to set its own Error flag, and nothing else about how the run went. The timeout path also sets CancelSearch = true before breaking, so in state it looks exactly like a cancel the wrapper asked for, where the wrapper sets CancelSearch and then calls SignalResult. A completion handler that wants to tell the user "your search timed out" rather than "you cancelled it", or to keep a partial result list only when the server said it was done, has nothing to go on.

The RunWorkerCompletedEventArgs.Cancelled flag doesn't fill the gap. It is only true on the two early returns that set e.Cancel. The wait loop never sets it, so a timeout, a CancelAsync and a normal finish all complete with Cancelled false. I also don't want to start setting e.Cancel on those paths. RunWorkerCompletedEventArgs.Result throws when Cancelled is true, and callers may rely on today's flag, so changing it would alter what existing completion handlers see.

So I am adding a public, read-only outcome to the worker: a SearchOutcome enum and an Outcome property. Outcome is written once on each path out of WorkOnSearch that does not end in an uncaught exception. The enum has seven values. Pending is the value until WorkOnSearch records something. NotStarted covers the two null guards. Finished means the server's finished notification arrived. Cancelled means the search was cancelled on the server. Stopped means a bare CancelAsync ended the wait and the search was left alone on the server. TimedOut means the handler's timeout ended it. Failed means the AggregateException path.

I considered putting the value into e.Result instead of a property. Reading it back there throws whenever e.Cancel was set, which is exactly the NotStarted and early-Cancelled cases. A property works on every path and sits next to IsInErrorState, which callers already read the same way.

Threading matters because the worker thread writes the value, and a caller may poll it from another thread before completion. The file already solves the same problem for _finished with a volatile field. I am giving the property a volatile backing field of the enum type, which is allowed because the enum's underlying type is int. The getter and a private setter go through that field. After DoWork returns, BackgroundWorker's own completion hand-off makes the final value visible anyway, but the volatile field keeps reads from other threads during the run honest.

The early-cancel branch is currently a one-line block. I am expanding it so Outcome = Cancelled is assigned after task.Result.Cancel(). That order matters. If the start task faulted, task.Result throws an AggregateException, the catch runs and records Failed, and the Cancelled assignment never happens. The comment above the branch, about cancelling on the server without setting SearchResult, stays true.

In the wait loop I need to know whether the timeout was the reason for leaving. CancelSearch alone can't say that, since the wrapper may have set it too. A local timedOut flag, set next to CancelSearch = true right before the break, carries that fact. After the existing server-side cancel, I compute the outcome in a fixed precedence. Finished comes first if _finished is set. Then TimedOut if timedOut is set. Then Cancelled if CancelSearch is set. Otherwise Stopped.

Finished comes first on purpose. If the finished notification and a cancel or timeout race within the same one-second wait, the server has already delivered the complete result. Calling it cancelled would make a caller discard data it actually has. SearchResult.Cancel() still runs in that case exactly as today, because CancelSearch is untouched. Only the label reflects the more useful fact.

Outcome is assigned after the server-side cancel rather than before it, so a cancel call that fails with an AggregateException ends up as Failed and not as Cancelled. In the catch, Outcome = Failed goes next to IsInErrorState = true, after RaiseError. That mirrors how the existing flag is ordered, and the comment that it is set after RaiseError now covers both lines. A RaiseError subscriber that reads Outcome synchronously will still see Pending. That matches what it sees today for IsInErrorState.

Two examples, under the old and the new code. First, the wrapper's SearchFinished calls CancelAsync on a worker while the server is still producing results, with CancelSearch still false. Today the loop exits on CancellationPending, no server cancel happens, IsInErrorState is false, and the completion args show Cancelled false. With the change, all of that stays and Outcome reads Stopped. Second, the handler's SearchTimeout turns true on a search that never finishes. Today CancelSearch becomes true, SearchResult.Cancel() runs, and the caller sees the same state as after a user cancel. With the change, the same server cancel runs and Outcome reads TimedOut. If the wrapper had set CancelSearch and signalled instead, Outcome reads Cancelled. A worker built with a null handler today just completes with Cancelled true. Now it also reports NotStarted.

Some paths still leave Outcome at Pending. If StartConfigSearch or StartIVASearch throws synchronously, outside the try, Outcome stays Pending. The same holds if something other than an AggregateException escapes, for example a synchronous exception from SearchResult.Cancel(). In both cases BackgroundWorker already reports the exception through the completion args' Error, so Pending on a completed worker honestly means the outcome was not recorded. The enum's doc comment says Pending lasts until WorkOnSearch records an outcome, and the constructor sets Pending explicitly next to the other initial values, to match the file's style. I also extend the header comment with a sentence about the new outcome, so the file's description stays complete.

Nothing existing changes for callers. The constructor signature, TransactionId, CancelSearch, IsInErrorState, RaiseError, SignalResult and every server call keep their behaviour and order, so the wrapper's uses still compile and behave as before. Tests should pin down several cases. A null handler gives NotStarted with Cancelled true. A finished notification gives Finished. CancelSearch plus CancelAsync gives Cancelled with exactly one server cancel. A bare CancelAsync gives Stopped with no server cancel. A handler timeout gives TimedOut with a server cancel. A faulted start task gives Failed with IsInErrorState true. A finish racing a timeout gives Finished.

@@ -5,7 +5,8 @@
  * OnNotification to the handler. SignalResult wakes the wait loop; the worker calls it on a
  * finished notification, and FSSClientWrapper calls it after CancelAsync. Failures that reach the
  * worker as AggregateException are reported through RaiseError and mark IsInErrorState, which the
- * wrapper reads when the worker completes.
+ * wrapper reads when the worker completes. Outcome records why the wait ended, so the wrapper can
+ * tell a finished search from a cancelled, stopped, timed out or failed one.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +38,16 @@
         public byte[] Config { get; }
         public bool CancelSearch { get; internal set; }
         public bool IsInErrorState { get; private set; }
+        /// <summary>
+        /// Tells why the worker stopped waiting for the search; Pending until WorkOnSearch records an
+        /// outcome. Read it when the worker completes to tell a finished search from a cancelled,
+        /// stopped, timed out or failed one.
+        /// </summary>
+        public SearchOutcome Outcome
+        {
+            get { return _outcome; }
+            private set { _outcome = value; }
+        }
 
         /// <summary>
         /// Auto-reset: each Set releases a single WaitOne and then the event resets itself.
@@ -47,6 +58,11 @@
         /// the wait loop.
         /// </summary>
         private volatile bool _finished;
+        /// <summary>
+        /// Volatile for the same reason as _finished: the worker thread writes it while other threads
+        /// may read Outcome.
+        /// </summary>
+        private volatile SearchOutcome _outcome = SearchOutcome.Pending;
 
         public AsyncSearchWorker(FSS.FSAPI fssClient, Uri searchUrl, DateTimeOffset startTime, DateTimeOffset endTime, ASearchHandler searchHandler, byte[] config = null)
         {
@@ -61,6 +77,7 @@
             Config = config;
             SearchResult = null;
             IsInErrorState = false;
+            Outcome = SearchOutcome.Pending;
         }
 
         ~AsyncSearchWorker()
@@ -73,8 +90,8 @@
         {
             // Setting e.Cancel makes RunWorkerCompleted report the run as cancelled, and no search
             // is started.
-            if (FssClient == null) { e.Cancel = true; return; }
-            if (SearchHandler == null) { e.Cancel = true; return; }
+            if (FssClient == null) { e.Cancel = true; Outcome = SearchOutcome.NotStarted; return; }
+            if (SearchHandler == null) { e.Cancel = true; Outcome = SearchOutcome.NotStarted; return; }
 
             Task<FSS.Search> task;
             // An exact match on the name that SearchHandlerConfig passes to its base; any other
@@ -91,7 +108,13 @@
             {
                 // A cancel that arrives after the start call waits for the started search and
                 // cancels it on the server, without setting SearchResult.
-                if (CancellationPending) { e.Cancel = true; task.Result.Cancel(); return; }
+                if (CancellationPending)
+                {
+                    e.Cancel = true;
+                    task.Result.Cancel();
+                    Outcome = SearchOutcome.Cancelled;
+                    return;
+                }
                 // Wait throws an AggregateException if the start call failed, and the catch below
                 // handles it.
                 task.Wait();
@@ -101,6 +124,8 @@
                 SearchHandler.transactionID = SearchResult.m_transactionID;
                 // Polls once a second and is woken early by SignalResult; the loop ends on
                 // CancelAsync, on a finished notification, or on the handler's timeout.
+                // Remembers that the handler's timeout, and not a caller, set CancelSearch.
+                var timedOut = false;
                 while (!CancellationPending && !_finished)
                 {
                     _waitHandle.WaitOne(1000);
@@ -109,6 +134,7 @@
                         // A timeout is treated like an explicit cancel, so the search is also
                         // cancelled on the server below.
                         CancelSearch = true;
+                        timedOut = true;
                         break;
                     }
                 }
@@ -119,6 +145,12 @@
                 {
                     SearchResult.Cancel();
                 }
+                // A finished notification wins over a cancel or timeout that raced it, since the
+                // server has already delivered the whole result.
+                Outcome = _finished ? SearchOutcome.Finished
+                    : timedOut ? SearchOutcome.TimedOut
+                    : CancelSearch ? SearchOutcome.Cancelled
+                    : SearchOutcome.Stopped;
             }
             catch (AggregateException exception)
             {
@@ -134,6 +166,7 @@
                 // Set after RaiseError has been raised; WorkDone in FSSClientWrapper turns it into
                 // the wrapper's Error flag.
                 IsInErrorState = true;
+                Outcome = SearchOutcome.Failed;
             }
         }
 
@@ -161,4 +194,25 @@
             _waitHandle.Set();
         }
     }
+
+    /// <summary>
+    /// Why an AsyncSearchWorker stopped waiting for its search.
+    /// </summary>
+    public enum SearchOutcome
+    {
+        /// <summary>WorkOnSearch has not recorded an outcome yet.</summary>
+        Pending,
+        /// <summary>No search was started because the client or the handler was missing.</summary>
+        NotStarted,
+        /// <summary>The search's finished notification arrived.</summary>
+        Finished,
+        /// <summary>The wait ended on a cancel and the search was cancelled on the server.</summary>
+        Cancelled,
+        /// <summary>A bare CancelAsync ended the wait; the search was not cancelled on the server.</summary>
+        Stopped,
+        /// <summary>The handler's timeout ended the wait and the search was cancelled on the server.</summary>
+        TimedOut,
+        /// <summary>Starting or running the search failed with an AggregateException.</summary>
+        Failed
+    }
 }
